The run's play state can fall out of step. togglePause keeps its own flag, which direct calls to pause and unpause never update, so a toggle after a direct pause pauses again. A pause or unpause during the maze slide can bring play back mid-slide, or be overridden when the slide ends. A second exit trigger can wipe the banked distance. After oxygen runs out, the player keeps moving and can still collect stars or reach the exit. Whether the run is live should depend only on being unpaused, not sliding and not lost.

Three pieces of state decide whether a run is live: whether the game is paused, whether the maze is sliding to the next one, and whether the player has lost. Today the code records only the first, in m_paused, and even that is only kept up by togglePause. pause and unpause switch collider2D and the movement without touching m_paused, and onExitReached and onMazeSwitched do the same for the slide. The game manager calls pause, unpause and togglePause directly, so these paths do get mixed.

The clearest symptom is the toggle. Suppose the manager calls pause() and later togglePause(). m_paused is still false, so togglePause flips it to true and calls pause() again. The game stays paused, and pauseMove runs a second time. That probably saves the already stopped velocity over the one the first pause kept. To fix this, pause and unpause should own the flag, and togglePause should only ask which one applies. After the fix, the same sequence reads m_paused as true and unpauses.

The slide is the second gap. onExitReached turns the collider off and calls disableMove, and onMazeSwitched calls unpause once the slide ends. In between, an unpause or toggle turns the collider and movement back on in the middle of the slide. Update then drains oxygen and measures distance against a position that the slide is moving back to the start. The opposite case also goes wrong. If the player pauses during the slide, onMazeSwitched still calls unpause, so play resumes behind the pause screen. I want a separate flag for the slide. unpause should respect it, and onMazeSwitched should clear it and resume play only if nobody paused meanwhile.

The third gap is the loss. When m_oxygenLevel drops below 0, Update plays the end sound, sets enabled to false and calls onLoose. The collider stays enabled, and nothing in this class stops the movement. Triggers can therefore still call onStarTouched, onWallHit or onExitReached on a lost run. StarCounter is read for the result, so a star taken after the loss counts, and a late exit even fires onExit. The loss should stop both the collider and the movement, and it needs its own flag so that a later unpause cannot revive the run. Only init should do that.

onExitReached itself has a repeat problem. Its first call banks the distance and then zeroes m_tempDistance. Two exit triggers can land in the same physics step, so a second call can arrive before the collider change takes effect. That call rounds the zero into m_travelDistance and grants the 10 oxygen again. Take a run at 24.85: the first call banks 25, and a second call resets the bank to 0 and adds another 10 oxygen. With the slide flag already set by the first call, the second call returns early and the 25 stays banked. The same check also covers an exit after the loss.

I considered reusing collider2D.enabled as the single source of truth, since Update already treats it as the "in play" flag. It cannot tell a pause from a slide from a loss, though, and those three resume in different ways. A pause ends with unpause, a slide with onMazeSwitched, a loss with init. So I keep the collider as the outcome and add two booleans, m_switchingMaze and m_lost, next to m_paused. pause and unpause then derive the collider state from the three flags instead of flipping it blindly.

pause now always sets m_paused. It touches the collider and pauseMove only while the collider is on, which means the run is live, so a stopped movement is never paused twice. unpause always clears m_paused. It returns early when the maze is sliding, when the run is lost, or when the collider is already on. The last case stops enableMove from restoring a stale saved velocity into a run that is already moving. That depends on how ChloeSpaceMove stores velocity, which I infer rather than know, so it still has to be checked.

That last guard affects init. Today init re-enables the component and calls disableMove but leaves the collider as it was. After a loss under the new code, the collider would be off. On the very first run it is probably on from the scene, and then an unpause straight after init would hit the "already live" guard and never call enableMove. I make init turn the collider off and reset all three flags. A new run then always starts stopped, and the first unpause brings it to life, whether or not the manager pauses first. It also means oxygen no longer drains between init and that unpause while the player cannot move.

onMazeSwitched clears m_switchingMaze and calls unpause only if the game is not paused. If the player paused during the slide, the game stays paused. The next unpause finds the collider off and the slide flag clear, so it resumes normally. The saved velocity at that point is the zero left by disableMove at the exit. onExitReached sets m_switchingMaze first and keeps the rest of its work unchanged: banking, the capped oxygen gain and onExit.

In the loss branch of Update I add m_lost = true, turn off the collider and call disableMove before onLoose. The existing comment about onLoose firing once per run still holds. I extend it to say why the collider and movement stop. If looseGame calls pause, pause just records m_paused, because the collider is already off. A later togglePause reaches unpause, which returns because of m_lost.

Several comments become false and need updating. The header says only pause, unpause and onExitReached switch the collider, and the onMazeSwitched summary promises to give back play unconditionally. The onExitReached summary should mention that repeats are ignored. The new flags get short summaries explaining who sets and clears them. Public names and signatures stay the same, so every call from the manager and the trigger scripts still compiles.

Tests should pin down several sequences. pause followed by togglePause should leave the game running. A pause during the slide should survive onMazeSwitched, and a later unpause should resume play. Two onExitReached calls in a row should keep the banked distance, for example 25 from 24.85, and add oxygen only once. After oxygen drops below 0, the collider should be off, unpause should not turn it on, and init followed by a single unpause should start a live run.

@@ -1,10 +1,11 @@
 /*
  * Tracks the player's oxygen, collected stars and travelled distance during a maze run, and
  * reports changes through callbacks that the game manager assigns. Oxygen drains and distance
- * updates each frame, but only while the collider is enabled. pause, unpause and onExitReached
- * switch the collider, and ChloeSpaceMove stops or restores movement alongside it. Trigger
- * handlers such as onWallHit, onBubbleTouched and onStarTouched change the counters and refresh
- * the view.
+ * updates each frame, but only while the collider is enabled. The collider and the movement are
+ * live only when the run is neither paused, sliding to the next maze nor lost; pause, unpause,
+ * onExitReached, onMazeSwitched and the loss in Update keep them in step, and ChloeSpaceMove
+ * stops or restores movement alongside the collider. Trigger handlers such as onWallHit,
+ * onBubbleTouched and onStarTouched change the counters and refresh the view.
  */
 using UnityEngine;
 
@@ -54,7 +55,22 @@
 	
 	private float m_tempDistance;
 	
+	/// <summary>
+	/// Set by pause and cleared by unpause, whichever way they are reached, so togglePause always
+	/// flips the real state.
+	/// </summary>
 	private bool m_paused;
+	
+	/// <summary>
+	/// Set between onExitReached and onMazeSwitched; unpause does not bring play back during the
+	/// slide.
+	/// </summary>
+	private bool m_switchingMaze;
+	
+	/// <summary>
+	/// Set when oxygen runs out; only init brings play back.
+	/// </summary>
+	private bool m_lost;
 	
 	
 	
@@ -95,6 +111,10 @@
 		// A lost game disabled this component; a new session needs Update again.
 		enabled = true;
 		m_paused = false;
+		m_switchingMaze = false;
+		m_lost = false;
+		// A new run stays stopped, collider included, until the first unpause.
+		collider2D.enabled = false;
 		m_move.disableMove();
 		
 		m_oxygenLevel = 100;
@@ -112,21 +132,30 @@
 	
 	public void togglePause()
 	{
-		m_paused = !m_paused;
 		if(m_paused)
+			unpause();
+		else
 			pause();
-		else
-			unpause();
 	}
 	
 	public void pause()
 	{
+		m_paused = true;
+		// Outside play the movement is already stopped; pausing it again would save that stopped
+		// velocity over the one kept by the first pause.
+		if(!collider2D.enabled)
+			return;
 		collider2D.enabled = false;
 		m_move.pauseMove();
 	}
 	
 	public void unpause()
 	{
+		m_paused = false;
+		// A maze slide resumes through onMazeSwitched and a lost run through init; a run that is
+		// already live has nothing to restore.
+		if(m_switchingMaze || m_lost || collider2D.enabled)
+			return;
 		collider2D.enabled = true;
 		m_move.enableMove();
 	}
@@ -149,8 +178,12 @@
 			{
 				m_soundEnd.playAsFx();
 				// Disabling the component stops Update, so onLoose fires only once per run until
-				// init re-enables it.
+				// init re-enables it. The collider and the movement stop too, so a lost run can no
+				// longer collect stars, take hits or reach the exit.
 				enabled = false;
+				m_lost = true;
+				collider2D.enabled = false;
+				m_move.disableMove();
 				
 				onLoose();
 			}
@@ -169,10 +202,15 @@
 	
 	/// <summary>
 	/// Freezes the player and banks the distance, for example 24.85 rounds to 25. It also grants 10
-	/// oxygen capped at 100, then hands control to onExit.
+	/// oxygen capped at 100, then hands control to onExit. A repeat call before onMazeSwitched, or
+	/// one after the loss, is ignored.
 	/// </summary>
 	public void onExitReached()
 	{
+		// A second exit trigger would bank the zeroed distance over the real one.
+		if(m_switchingMaze || m_lost)
+			return;
+		m_switchingMaze = true;
 		m_move.disableMove();
 		collider2D.enabled = false;
 		m_travelDistance = Mathf.RoundToInt(m_tempDistance);
@@ -193,11 +231,15 @@
 	
 	/// <summary>
 	/// Called once the maze slide ends, giving back the collider and the velocity saved by any
-	/// pause.
+	/// pause. If the game was paused during the slide it stays paused, and unpause resumes it.
 	/// </summary>
 	public void onMazeSwitched()
 	{
-		unpause();
+		m_switchingMaze = false;
+		if(!m_paused)
+		{
+			unpause();
+		}
 	}
 	
 	public void onBubbleTouched()
